A damage box keeps the ActionDamage, ModelInfo and StateHandler it found on its first hit for as long as those objects exist. A box can be moved under another character, for example a weapon that changes hands or gets re-attached. It then keeps sending damage to its old owner and plays hit, block and shield effects on that owner's model. The model and handler can also outlive a missing owner and get reused. Each hit should reach the owner the box currently sits under, and the effects should appear on that same owner.

Today `SetDamageData` fills three cached fields lazily. `parent_damage_action` is looked up through `GameObjectUtil.GetComponentInParents<ActionDamage>` only while it is missing. `parent_model` and `parent_handler` are then fetched from that action, again only while they are missing. After the first hit none of the three is looked at again, as long as Unity still considers the objects alive.

That is fine only while the box never moves. Nothing ties the cache to the box's current place in the hierarchy. If a weapon carrying a `DamageBox` is re-parented from character A to character B, `parent_damage_action` still points at A's component. A is still alive, so the `!parent_damage_action` test is false and the lookup never runs again. `ApplyDamage` then goes to A. The result the caller uses comes from A's state. The block transition fires on A's handler, and every hit effect is parented to A's model transform. The visible effect is that B is hit, or fails to block, while A reacts and A's body shows the sparks.

A second weakness is that the three caches are refreshed independently. Suppose only A's `ActionDamage` component is destroyed and its `ModelInfo` and `StateHandler` survive. On the next hit the action is looked up again, but the model and handler are kept because they are not missing. If a new action is found on B, the effects still go to A's model. If no action is found, `_r` is false while `parent_model` and `parent_handler` are both still set. The shield branch then fires `punch_blocked` or `punch_shielded` on A's handler and spawns `FX/hit_failed` on A's model, for a hit that reached nobody.

What I want is for the owner to be resolved as one unit and re-checked against where the box actually is. I will move the resolution into a private `ResolveOwner` with a companion `ClearOwner` that drops all three references together. `ResolveOwner` first checks `transform.IsChildOf(parent_damage_action.transform)`. If the box no longer sits under the cached action, everything is cleared. If the action is missing for any reason, the model and handler are cleared too before a new lookup, so no half of an old owner survives. Once an action exists, the model and handler are kept only if their `gameObject` is the action's `gameObject`; otherwise they are fetched again from the action. If no action is found at all, the method returns with all three null. The shield branch and the FX branch are then skipped naturally, because both already require `parent_model`.

I also add a Unity `OnTransformParentChanged` message that calls `ClearOwner`. This is the cheap, immediate reset for the common case where the box itself gets a new parent. I am not relying on it alone. I am not certain the message reaches a box when one of its ancestors is re-parented rather than the box itself. The `IsChildOf` test in `ResolveOwner` covers that case regardless, at the cost of one hierarchy walk per hit. That is negligible next to the FX spawning.

One alternative the code suggests is to drop the cache and look everything up on every call. That would fix the staleness, but it repeats the parent search and two `GetComponent` calls on each hit, and it throws away the cache the class was clearly built around. Another alternative is to compare only `transform.parent` with a stored value. That misses moves higher up the chain and adds another field to keep in sync. Checking ancestry against the cached owner is exact and needs no extra state.

Edge cases. `IsChildOf` returns true when the transform is the same as the argument, so a box that carries its own `ActionDamage` stays valid under the check. The second argument of `GetComponentInParents` is passed through unchanged, so which objects count as candidates does not change. When the cached action is destroyed, Unity's null check makes `!parent_damage_action` true, and `ClearOwner` writes real nulls so nothing lingers. `ModelInfo` and `StateHandler` are obtained through `GetComponent`, so both are components and `gameObject` is available on them.

Nothing changes for callers. The method name, signature and the meaning of its boolean result stay as they are. `ActionAttack` finds the box with `GetComponent<DamageBox>` or `GetComponentInChildren<DamageBox>` and branches on whether `SetDamageData` returns false. That still works, and the result now comes from the correct owner. The attack-type to effect mapping, the shield name test and the spawn sockets are untouched. I rename the section comment that said "Add parent ActionDamage" so it matches the single call, and I extend the class summary to say the owner is re-resolved after a move.

Example one: the box first hits while under A, then is moved under B and hits again. Currently the second hit calls A's `ApplyDamage`. If that returns true with `attackType` "normal_attack_02", `FX/hit_knock01` is spawned on A's model. With the change, `OnTransformParentChanged`, or failing that the `IsChildOf` test, clears the cache. The lookup finds B's `ActionDamage`, so `ApplyDamage` runs on B and `FX/hit_knock01` appears on B's model.

Example two: A's `ActionDamage` is removed, the box stays under A, and no other `ActionDamage` exists above it. Currently `_r` is false while `parent_model` and `parent_handler` still hold A's components. A's handler receives "punch_blocked", or "punch_shielded" if A's weapon name contains "shield", and `FX/hit_failed` spawns on A's model. With the change, all three references are null after resolution. The method returns false, as before, but plays no transition and spawns no effect.

A test should build two owners, each with `ActionDamage`, `ModelInfo` and `StateHandler`. It should hit once under the first, re-parent the box, and check that the second hit reaches the second owner's `ApplyDamage` and that its effect is parented to the second owner. A second test should re-parent an intermediate ancestor rather than the box itself, to pin down the `IsChildOf` path. A third should destroy only the `ActionDamage` and assert that no transition is triggered and the call returns false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A hit box that forwards damage to the nearest ActionDamage among its parents and spawns hit or
-/// block effects on that owner.
+/// block effects on that owner. The owner is looked up again whenever the box no longer sits under
+/// it, so a reparented box never reports to, or spawns effects on, its previous owner.
 /// </summary>
 public class DamageBox : MonoBehaviour
 {
@@ -12,24 +13,21 @@
     private ModelInfo parent_model;
     private StateHandler parent_handler;
 
+    //------------------------------------------------------------------
+    // Forget the cached owner when this box is moved to another parent
+    //------------------------------------------------------------------
+    void OnTransformParentChanged () {
+        ClearOwner ();
+    }
+
     public bool SetDamageData (DamageData _damageData) {
 
         bool _r = false;
 
         //------------------------------------------------------------------
-        // Add parent ActionDamage
+        // Resolve parent ActionDamage and its model / state handler
         //------------------------------------------------------------------
-        if (!parent_damage_action) {
-            parent_damage_action = GameObjectUtil.GetComponentInParents<ActionDamage>(transform, false);
-        }
-
-        if (parent_damage_action && !parent_model) {
-            parent_model = parent_damage_action.GetComponent<ModelInfo> ();
-        }
-
-        if (parent_damage_action && !parent_handler) {
-            parent_handler = parent_damage_action.GetComponent<StateHandler> ();
-        }
+        ResolveOwner ();
 
 
         //------------------------------------------------------------------
@@ -95,4 +93,39 @@
 
         return _r;
     }
+
+    //------------------------------------------------------------------
+    // Find the ActionDamage owning this box together with its model and
+    // state handler. A cached owner is only kept while the box still sits
+    // under it; the model and handler always come from that same owner.
+    //------------------------------------------------------------------
+    private void ResolveOwner () {
+
+        if (parent_damage_action && !transform.IsChildOf (parent_damage_action.transform)) {
+            ClearOwner ();
+        }
+
+        if (!parent_damage_action) {
+            ClearOwner ();
+            parent_damage_action = GameObjectUtil.GetComponentInParents<ActionDamage>(transform, false);
+        }
+
+        if (!parent_damage_action) {
+            return;
+        }
+
+        if (!parent_model || parent_model.gameObject != parent_damage_action.gameObject) {
+            parent_model = parent_damage_action.GetComponent<ModelInfo> ();
+        }
+
+        if (!parent_handler || parent_handler.gameObject != parent_damage_action.gameObject) {
+            parent_handler = parent_damage_action.GetComponent<StateHandler> ();
+        }
+    }
+
+    private void ClearOwner () {
+        parent_damage_action = null;
+        parent_model = null;
+        parent_handler = null;
+    }
 }
